What a comment rate pays out is hard-coded in several places. A correct rate gives 4% of the gained subscribers with a floor of 1. A wrong rate costs twice that, and this sum is copied into all six like and dislike handlers. Happiness grows by a quarter of the streak. Tuning any of these means editing code, and changing the penalty means editing six copies that can drift apart. Designers should be able to set the reward share, the minimum reward, the penalty multiple and the happiness per streak step in the Inspector. Today's numbers stay the defaults, so play is unchanged until someone retunes them.

Every rate starts from subsFromSuccessfulLike. It multiplies GameManager.gainedSubs by the literal 0.04f, truncates the result to an int, and raises anything below 1 to 1. On a correct rate it also records the amount under commentsSubsFromCommentRates. It returns the amount either way, because the wrong-rate path calls it only to learn how big a correct rate would have been.

Each of the six handlers (LikeComment1 to DisikeComment3) turns that amount into a penalty in its else branch. The penalty is minus twice the reward. If its absolute value exceeds GameManager.subscribers, it is clamped to minus the subscriber count. That calculation is the same four lines in six places: the local, the multiply by the literal 2, and the clamp. Only LikeComment1 has a comment explaining it. AddHappinessFromComment divides the streak read from PlayerPrefs by the literal 4f.

So the whole economy of comment rating rests on three magic numbers, 0.04f, 1 and 2, plus the 4f divisor, and none of them can be changed without a code edit. The multiplier is the worst case. A designer who wants wrong rates to hurt less must find and change six identical lines. Missing one would make one box score differently from the others, and nothing would show it.

The file already sets things up this way elsewhere. The comment lists, the animators and the `white` colour are public fields set in the Inspector, and OpenCommentSectionStuff uses the Inspector colour rather than Color.white on purpose. Exposing the payout numbers the same way fits how this component is already tuned. I add four public fields next to the static round counters: rateRewardFraction = 0.04f, minimumRateReward = 1, wrongRatePenaltyMultiplier = 2 and happinessPerStreakStep = 0.25f. Unity keeps a field's initializer when serialized data has no value for it, so existing scenes pick up exactly today's numbers. A test host that builds the component probably gets the initializers too.

I make the multiplier an int rather than a float. The reward is already an int, and an int multiple keeps the penalty an exact integer with no second truncation step. That matters because it keeps the default penalty identical to today's subsFromTempLike_ * 2. I also express happiness as a per-step amount, 0.25f, instead of exposing the divisor. A divisor of zero would give infinity or NaN in GameManager.happiness, while a per-step value of zero just means no happiness. Multiplying by 0.25f gives the same float as dividing by 4f, since a quarter is exact in binary, so a streak of 6 still adds 1.5.

For the penalty, I could have replaced only the literal 2 in each handler with the field. That would still leave six copies of the clamp, the duplication that makes retuning risky. Instead I add one private helper, subsLostFromWrongRate, next to subsFromSuccessfulLike. It takes the reward, applies the multiplier and the same clamp, and returns the negative amount ready for AddAndSaveSubs and AddSubsVisually. Each handler's four lines shrink to one call.

I deliberately leave the rest of each handler alone. The order of SetTrigger, ResetData and the subsFromSuccessfulLike call differs slightly between handlers. Folding all six into one shared method would be a larger refactor, with risks to animation timing that have nothing to do with making payouts tunable.

The comment in LikeComment1 says the penalty is twice the reward and gives the worked example of 5 costing 10, or 7 with only 7 subscribers. Once the multiplier is a setting, "twice" is no longer a fact of that code. I move the full explanation, with the example tied to the default multiplier, onto the helper. LikeComment1 keeps a one-line note that the penalty is a multiple of the reward, clamped at zero. The comment on the reward and the comment on happiness also state 4%, 1 and a quarter as facts. I reword them to name the fields and to present those numbers as the initial values.

Negative settings need a decision. A negative rateRewardFraction together with a negative minimumRateReward would make a correct rate cost subscribers and the wrong-rate penalty positive, turning the scoring upside down. A negative multiplier would do the same to the penalty alone. A negative happiness step would drain happiness on every correct rate. None of those is something a designer would mean.

So each setting is read through Mathf.Max with zero at the point of use: the fraction, the minimum reward, the multiplier and the happiness step. I clamp at the point of use rather than in OnValidate or Awake because it also covers values changed at runtime, and it keeps the serialized value exactly what the designer typed. A multiplier of 0 gives a penalty of 0. The clamp test then compares 0 against the subscriber count and leaves it at 0, so AddAndSaveSubs receives zero and a wrong rate costs nothing. The streak reset and the wrong-answer sound and animations still happen.

Take GameManager.gainedSubs of 130 and 7 subscribers with the defaults. Today the reward is (int)(130 * 0.04f) = 5, the penalty is -10, and it is clamped to -7. With the new lines the reward is (int)(130 * Mathf.Max(0f, 0.04f)) = 5, the helper computes -(5 * 2) = -10, and it clamps to -7, the same result.

Now set rateRewardFraction to 0.1 and wrongRatePenaltyMultiplier to 3 with 200 subscribers. The reward becomes 13 and the penalty -39. A correct rate on a streak of 4 with happinessPerStreakStep at 0.5 adds 2 happiness instead of the current 1. With gainedSubs of 20 and minimumRateReward of 3, the raw 2 is raised to 3, where today it would be raised to 1.

Nothing outside the file has to change. The handler names, the static counters read by the after-report code, and the private flags comment1isGood and comment2isGood that the report tests read by name all stay as they are. The only new public surface is the four Inspector fields.

A test should pin the defaults first. gainedSubs of 130 gives a reward of 5 and a penalty of -10. Subscribers below the penalty clamp it to minus the subscriber count. A streak of 6 adds 1.5 happiness. Beyond that, a non-default multiplier should apply identically through all six handlers, ideally by checking that a wrong like on box 1 and a wrong dislike on box 3 move subscribers by the same amount. Negative settings should behave as zero, and a zero multiplier should leave subscribers unchanged on a wrong rate while still resetting the streak.

@@ -78,6 +78,14 @@
 	static public int commentsRatedThisRound;
 	static public int successfulRatesThisRound;
 
+	// Tuning for what each comment rate pays out, set in the Inspector. The initial values give a
+	// reward of 4% of gainedSubs with a floor of 1, a penalty of twice the reward, and a quarter
+	// of the streak as happiness. Negative values are treated as zero when they are used.
+	public float rateRewardFraction = 0.04f;
+	public int minimumRateReward = 1;
+	public int wrongRatePenaltyMultiplier = 2;
+	public float happinessPerStreakStep = 0.25f;
+
 	public Animator streakImageAnimator;
 
 	void Awake(){
@@ -490,12 +498,15 @@
 	private int subsFromSuccessfulLike(bool success){
 		int returnInt = 0;
 
-		// The reward is 4% of gainedSubs, truncated, and never below 1. For example, 130 gives 5,
-		// and 20 gives 0.8, which truncates to 0 and is raised to 1.
-		returnInt = (int)(GameManager.gainedSubs * 0.04f);
-
-		if (returnInt < 1) {
-			returnInt = 1;
+		// The reward is rateRewardFraction of gainedSubs, truncated, and never below
+		// minimumRateReward. With the initial 4% and floor of 1, 130 gives 5, and 20 gives 0.8,
+		// which truncates to 0 and is raised to 1. Negative settings count as zero.
+		returnInt = (int)(GameManager.gainedSubs * Mathf.Max (0f, rateRewardFraction));
+
+		int minimumReward_ = Mathf.Max (0, minimumRateReward);
+
+		if (returnInt < minimumReward_) {
+			returnInt = minimumReward_;
 		}
 
 		// Only a correct rate records the subs as earned from comment rating. Wrong rates call
@@ -507,11 +518,27 @@
 		return returnInt;
 	}
 
+	//If you rated a comment wrong you lose a multiple of what a correct rate would have given.
+	private int subsLostFromWrongRate(int subsFromTempLike_){
+		// The penalty is the reward times wrongRatePenaltyMultiplier, clamped so the subscriber
+		// count never drops below zero. With the initial multiplier of 2, a reward of 5 costs 10,
+		// but with only 7 subscribers it costs 7. A multiplier of 0 or less makes wrong rates
+		// cost nothing. The result is negative so it can go straight to AddAndSaveSubs.
+		int subsToAdd = (-(subsFromTempLike_ * Mathf.Max (0, wrongRatePenaltyMultiplier)));
+
+		if (Mathf.Abs (subsToAdd) > GameManager.subscribers) {
+			subsToAdd = -GameManager.subscribers;
+		}
+
+		return subsToAdd;
+	}
+
 	public void AddHappinessFromComment(){
-		// Happiness grows by a quarter of the current streak, read from PlayerPrefs under the same
-		// key DataCollection uses. Callers increment the streak before calling this, so the rate
-		// just made counts. A streak of 6 adds 1.5.
-		float happinessDonation = PlayerPrefs.GetInt (DataCollection.commentsCurrentStreak) / 4f;
+		// Happiness grows by happinessPerStreakStep for every rate in the current streak, read
+		// from PlayerPrefs under the same key DataCollection uses. Callers increment the streak
+		// before calling this, so the rate just made counts. With the initial quarter, a streak of
+		// 6 adds 1.5. A negative setting counts as zero.
+		float happinessDonation = PlayerPrefs.GetInt (DataCollection.commentsCurrentStreak) * Mathf.Max (0f, happinessPerStreakStep);
 
 		GameManager.happiness += happinessDonation;
 
@@ -572,13 +599,8 @@
 			// small.
 			DataCollection.dataInstance.ResetData (DataCollection.commentsCurrentStreak);
 
-			// The penalty is twice the reward, clamped so the subscriber count never drops below
-			// zero. A reward of 5 costs 10, but with only 7 subscribers it costs 7.
-			int subsToAdd = (-(subsFromTempLike_ * 2));
-
-			if (Mathf.Abs (subsToAdd) > GameManager.subscribers) {
-				subsToAdd = -GameManager.subscribers;
-			}
+			// The penalty is a multiple of the reward, clamped so the count never drops below zero.
+			int subsToAdd = subsLostFromWrongRate (subsFromTempLike_);
 
 			GameManager.gameInstance.AddAndSaveSubs (subsToAdd);
 			Collection.collectionInstance.AddSubsVisually (subsToAdd);
@@ -648,11 +670,7 @@
 			int subsFromTempLike_ = (subsFromSuccessfulLike (false));
 			DataCollection.dataInstance.ResetData (DataCollection.commentsCurrentStreak);
 
-			int subsToAdd = (-(subsFromTempLike_ * 2));
-
-			if (Mathf.Abs (subsToAdd) > GameManager.subscribers) {
-				subsToAdd = -GameManager.subscribers;
-			}
+			int subsToAdd = subsLostFromWrongRate (subsFromTempLike_);
 
 			GameManager.gameInstance.AddAndSaveSubs (subsToAdd);
 			Collection.collectionInstance.AddSubsVisually (subsToAdd);
@@ -714,11 +732,7 @@
 			int subsFromTempLike_ = (subsFromSuccessfulLike (false));
 			DataCollection.dataInstance.ResetData (DataCollection.commentsCurrentStreak);
 
-			int subsToAdd = (-(subsFromTempLike_ * 2));
-
-			if (Mathf.Abs (subsToAdd) > GameManager.subscribers) {
-				subsToAdd = -GameManager.subscribers;
-			}
+			int subsToAdd = subsLostFromWrongRate (subsFromTempLike_);
 
 			GameManager.gameInstance.AddAndSaveSubs (subsToAdd);
 			Collection.collectionInstance.AddSubsVisually (subsToAdd);
@@ -781,11 +795,7 @@
 			DataCollection.dataInstance.ResetData (DataCollection.commentsCurrentStreak);
 			commentBox2.SetTrigger ("ClickedWrong");
 
-			int subsToAdd = (-(subsFromTempLike_ * 2));
-
-			if (Mathf.Abs (subsToAdd) > GameManager.subscribers) {
-				subsToAdd = -GameManager.subscribers;
-			}
+			int subsToAdd = subsLostFromWrongRate (subsFromTempLike_);
 
 			GameManager.gameInstance.AddAndSaveSubs (subsToAdd);
 			Collection.collectionInstance.AddSubsVisually (subsToAdd);
@@ -848,11 +858,7 @@
 			DataCollection.dataInstance.ResetData (DataCollection.commentsCurrentStreak);
 			commentBox3.SetTrigger ("ClickedWrong");
 
-			int subsToAdd = (-(subsFromTempLike_ * 2));
-
-			if (Mathf.Abs (subsToAdd) > GameManager.subscribers) {
-				subsToAdd = -GameManager.subscribers;
-			}
+			int subsToAdd = subsLostFromWrongRate (subsFromTempLike_);
 
 			GameManager.gameInstance.AddAndSaveSubs (subsToAdd);
 			Collection.collectionInstance.AddSubsVisually (subsToAdd);
@@ -916,11 +922,7 @@
 			int subsFromTempLike_ = (subsFromSuccessfulLike (false));
 			DataCollection.dataInstance.ResetData (DataCollection.commentsCurrentStreak);
 
-			int subsToAdd = (-(subsFromTempLike_ * 2));
-
-			if (Mathf.Abs (subsToAdd) > GameManager.subscribers) {
-				subsToAdd = -GameManager.subscribers;
-			}
+			int subsToAdd = subsLostFromWrongRate (subsFromTempLike_);
 
 			GameManager.gameInstance.AddAndSaveSubs (subsToAdd);
 			Collection.collectionInstance.AddSubsVisually (subsToAdd);
